Every ID made for a folder, a document or a component ends in a letter that marks its kind, but nothing in the helpers can read that mark back. Code holding only an ID has to know the letters and the layout itself, and that is easy to get wrong because the letters are also valid hex digits. We want one shared way to ask which kind of object an ID was made for. Anything not exactly in the form we generate, including null, should be reported as unknown, not throw. Newly created IDs must keep their present form.

The three creation methods each build an ID in the same way: a new GUID in the "N" format, which is 32 hex digits without hyphens, followed by a literal "f", "d" or "c". The comment in CreateFolderId says that the suffix marks the kind of object. So the information is written into every ID, but it is only ever written. These helpers know the convention on the way out and offer nothing on the way back in.

That matters because IDs travel as plain strings. The folder classes for both the MDB and the SQL Server back ends call CreateFolderId, and the copy function creates component IDs as well as document IDs. Code that receives one of these strings later has no typed hint about what it refers to. The convention exists only as three string literals and a comment, so any reader of the mark would have to repeat them, and a repeated convention tends to drift.

The obvious shortcut is to look at the last character, and it is a trap. All three suffixes, f, d and c, are hex digits too. Take the bare 32-digit string "0123456789abcdef0123456789abcdef". It ends in "f", so a check with EndsWith calls it a folder ID, although it has no suffix at all. Three of the sixteen hex digits collide in this way, so roughly three in sixteen plain GUID strings would be taken for one of our IDs. The length has to be part of the test, and this is the main reason to answer the question once, next to the code that makes the IDs.

I therefore want a public GetIdKind that takes a string and returns an IdKind value: Folder, Document, Component or Unknown. An enum suits this better than three yes-or-no methods, because a caller that needs to branch gets one answer to switch on, and a caller that cares about one kind can compare against it. I nest the enum in ComponentsUtil so that it cannot clash with a type of the same name in the namespace, and so that it reads as part of the ID helpers.

The alternative of returning the suffix character itself is less work, but it only moves the problem. Callers would still need to know that "d" means a document. Throwing on an unrecognised string is the other option, and I reject it because the question is a classification. Some IDs in existing data may well follow another pattern, for instance a fixed ID for a top-level folder. I would have to check that, but in either case Unknown is the honest answer and an exception would only force callers to wrap the call.

To keep writing and reading in step, the letters become three constants, and both sides use them. The creation methods call a small private CreateId with the right suffix, and GetIdKind switches on the same constants. The digit count, 32, is a constant as well, used both for the length check and as the index of the suffix. A comment on the suffix constants says that they must not change, since IDs that already exist end in those letters.

The form check lives in a private HasIdForm. It requires a non-null string of exactly 33 characters whose first 32 are 0–9 or a–f. Only then does GetIdKind look at the character at index 32. Because the length is tested before anything is indexed, a null, an empty string or a short string ends in Unknown without an exception. The digit test uses Linq's Take and All over the string, which keeps it to one expression.

With the new lines, the bare 32-digit string above gives Unknown, because its length is 32 and not 33. Append a "d" and the same digits give Document. Append an "a" and the string has the right length and only hex digits, but "a" is none of the three suffixes, so the default branch of the switch gives Unknown. A hyphenated GUID fails too: it is 36 characters long without any suffix.

Letter case needs a decision. The "N" format produces lowercase digits and the suffixes are lowercase, so I accept lowercase only. An uppercased copy of an ID is then Unknown. A database may compare such strings without regard to case, so one could argue for tolerance, but these helpers never create an uppercase ID, and a strict rule that matches what they create is easier to state and to test. If a real source of uppercase IDs turns up, the rule can be relaxed in one place.

Creation itself must not shift at all. CreateId appends a char where the present code appends a one-letter string, and string concatenation gives the same text for both. For any given GUID, CreateFolderId still returns its 32 digits followed by "f", and the other two still end in "d" and "c". The method names, signatures and return types stay as they are, so existing callers compile and behave as before. The header comment lists what the helpers do, so it gains the new ability.

Tests should pin the round trip first: the result of each creation method gives its own kind and is 33 characters long. After that come the cases that give Unknown: null, the empty string, 32 digits ending in "f", 33 hex digits ending in "a", an ID with a non-hex character among its first 32, a valid ID with one extra character, and an uppercased ID. The 32-digit case is the most valuable one, since it is what a later simplification to a last-letter check would break.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers for the component layer. They read HKLM registry values named by
- * "subkey@valueName" strings, create new IDs from a GUID with a one-letter type suffix, and turn
- * dates into quoted SQL literals.
+ * "subkey@valueName" strings, create new IDs from a GUID with a one-letter type suffix, tell from
+ * an ID which kind of object it was created for, and turn dates into quoted SQL literals.
  */
 using Fenvilin.VSDD.CommandServer.Components.MDB.Finder;
 using Fenvilin.VSDD.Commons;
@@ -21,6 +21,26 @@
     public class ComponentsUtil
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Number of hex digits in an ID before its suffix.
+        private const int IdDigitCount = 32;
+
+        // IDs that already exist end in these letters, so they must not change. All three are hex
+        // digits too, so the last letter alone does not prove that a string has a suffix.
+        private const char FolderIdSuffix = 'f';
+        private const char DocumentIdSuffix = 'd';
+        private const char ComponentIdSuffix = 'c';
+
+        /// <summary>The kind of object an ID was created for.</summary>
+        public enum IdKind
+        {
+            /// <summary>The string does not have the form that the Create methods give.</summary>
+            Unknown,
+            Folder,
+            Document,
+            Component
+        }
+
         /// <summary>
         /// Any failure, such as a missing '@', a missing subkey or a missing value, is logged and
         /// gives "". Callers therefore cannot tell a failed read from a value that is really empty.
@@ -49,21 +69,41 @@
         /// <summary>フォルダID取得</summary>
         public static string CreateFolderId()
         {
-            // The "N" format gives 32 hex digits with no hyphens. The suffix, "f" here, "d" for
-            // documents and "c" for components, makes 33 characters and marks the kind of object.
-            return Guid.NewGuid().ToString("N") + "f";
+            return CreateId(FolderIdSuffix);
         }
 
         /// <summary>ドキュメントID取得</summary>
         public static string CreateDocumentId()
         {
-            return Guid.NewGuid().ToString("N") + "d";
+            return CreateId(DocumentIdSuffix);
         }
 
         /// <summary>コンポーネントID取得</summary>
         public static string CreateComponentId()
         {
-            return Guid.NewGuid().ToString("N") + "c";
+            return CreateId(ComponentIdSuffix);
+        }
+
+        /// <summary>
+        /// Tells from its suffix which kind of object an ID was created for. Anything that does not
+        /// have exactly the form the Create methods give, null included, is IdKind.Unknown.
+        /// </summary>
+        public static IdKind GetIdKind(string id)
+        {
+            if (!HasIdForm(id))
+                return IdKind.Unknown;
+
+            switch (id[IdDigitCount])
+            {
+                case FolderIdSuffix:
+                    return IdKind.Folder;
+                case DocumentIdSuffix:
+                    return IdKind.Document;
+                case ComponentIdSuffix:
+                    return IdKind.Component;
+                default:
+                    return IdKind.Unknown;
+            }
         }
 
 
@@ -99,5 +139,21 @@
                                  dateTimeString.Substring(13, 2);
             return "'" + dateTimeString.Replace("'", "''") + "'";
         }
+
+        private static string CreateId(char suffix)
+        {
+            // The "N" format gives 32 lowercase hex digits with no hyphens. The suffix makes 33
+            // characters and marks the kind of object.
+            return Guid.NewGuid().ToString("N") + suffix;
+        }
+
+        // Checks the length and the digits only. Whether the last letter is a known suffix is left
+        // to GetIdKind.
+        private static bool HasIdForm(string id)
+        {
+            return id != null
+                && id.Length == IdDigitCount + 1
+                && id.Take(IdDigitCount).All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+        }
     }
 }
